Nature's Twister is meant to throw its target around, but neither the cast nor the AI treats it that way. All the throws happen in the same frame, before the twister effect even appears, so the player never sees the target being tossed. NPCs also rate the spell as if the throw always helped, spending it just as eagerly on massive or boxed-in targets that will not move. The throws should be visible one after another inside the twister, without delaying the damage noticeably. NPCs should value the spell by how likely the throw is to help them.

The coroutine does everything that makes this spell special in one go. It floods the surroundings, shuffles the result, picks up to three walkable tiles, sorts them by distance from the caster and then calls AttemptMove on each in a plain loop with no yield inside. Only after that loop does it attach the NATURE_TWISTER effect and wait 0.3 seconds before the damage. Three throws are therefore requested within a single frame, and the twister appears only once the target has already been sent to its last tile.

The AI side has a related gap. GetAIUsageRaiting sets 50 for a ranged target, and 85, 70 or 50 for a melee target depending on distance, then adds jitter. The high value for an adjacent melee enemy only makes sense if the spell gets that enemy away. Nothing in the rating asks whether that can happen, even though the cast itself refuses to move a massive target.

Both problems come from the throw being buried in the middle of the coroutine, where the rating cannot consult it. So my first step is to separate the question of which tiles a target can be thrown to from the act of throwing. The flood and the EntityCanWalkTo filter move into GetThrowableTiles, which the cast and the rating share. If the two used separate rules they would drift apart, and the AI would again be judging a throw that the spell does not make.

The random choice goes into ChooseThrowTiles. It shuffles the walkable tiles, keeps at most three and sorts them nearest to farthest from the caster. Filtering before the shuffle rather than during the picking gives the same odds, since a random order of all tiles with the blocked ones skipped is also a random order of the walkable ones. The target still ends on the farthest pick, and the rating relies on that.

For timing, I attach the effect first and then spread the existing 0.3 seconds over the throws. With three picks the first throw comes as the twister appears, the second about 0.1 seconds later, the third at about 0.2, and the damage at about 0.3. With one pick the single throw is followed by the whole pause. Adding a fixed pause per throw on top of the old wait would be simpler, but it would hold the caster's scheduling lock longer on every cast, and a turn-based fight feels that quickly. WaitForSeconds resumes on a frame boundary, so three short waits can overshoot one long wait by a frame or two, which I accept.

A target with no picks, whether massive or hemmed in, still needs the pause, because dividing the time over zero throws would make the damage land at once. That case gets one explicit wait of the full duration. The massive target keeps its message, its effect and its damage, but the cast no longer floods the area for it, since the tiles would not be used.

Pausing between throws opens a window that did not exist when they all ran in one frame. A tile that was free when picked may be taken by the time its turn comes, so each throw checks EntityCanWalkTo again just before moving. If the tile is blocked, the throw is skipped but its share of the pause is still spent, which keeps the damage on schedule. The scheduling lock probably makes this rare, but the check is cheap.

The target might also be gone partway through, for instance if entering a tile can kill it; whether AttemptMove can do that still has to be checked. The loop stops when the target is null, and the damage is skipped in that case. What matters is that the coroutine always reaches UnlockShedulling, because a call failing on a missing target would leave the caster's lock held.

For the rating, I keep the present numbers as the value of a throw that fully helps and introduce a lower value of 30 for a cast that is only damage. A massive target or one with no throwable tile gets 30 outright. A ranged target that can be moved at all keeps its 50, because the existing comment justifies that number by disrupting its attacks, and any displacement plausibly does so. For a melee target the question is whether it ends up farther away than it is now.

That chance can be computed exactly. The last throw goes to the farthest of the picks, so the target ends farther away as soon as one pick is farther than its current distance. The opposite case is that every pick is no farther, and drawing without replacement gives that as a product of up to three fractions. The rating then moves linearly between 30 and the full value. Simulating a random cast inside the rating would be an alternative, but it would make the score noisy beyond the deliberate jitter, and a bare yes or no would treat one lucky tile in twenty like open ground.

Take an adjacent melee target in a dead end, where the only throwable tile is directly behind the caster at distance 1. Today the rating is 85, and with jitter from -10 to 9 it lands between 75 and 94. Under the new rule no pick is farther, the chance is 0 and the rating is 30, so the result lies between 20 and 39. In open ground, suppose 23 tiles are throwable and 7 of them are no farther than the target. The chance of drawing only from those is 7/23 times 6/22 times 5/21, roughly 0.02, so the rating becomes 84 instead of 85. The AI stays eager where the spell works and loses interest where it does not.

The cost is one flood per rating of a target in range. The radius is one plus the spell level, so a level 2 cast looks 3 tiles out, and I expect that to be negligible. The range test still comes first, so distant targets never trigger it. The rating also draws no extra random numbers, because the shuffle belongs to the cast alone.

The constructor and the public overrides keep their signatures, so the static instance in the spell repository is built exactly as it is now. The druid AI adds the spell's id to its own decision weights, so it probably does not go through this rating; that is worth confirming before anyone expects the druid to become choosier.

Tests should pin the rating arithmetic with controlled maps: 30 before jitter for a massive target and for a boxed-in one, 50 for a movable ranged target, and 71 for an adjacent melee target with four throwable tiles of which one is farther, since the chance there is 0.75. For the cast, a test should check that successive throws fall in different frames, that the damage arrives after about 0.3 seconds with zero, one or three picks, and that the caster's lock is released in each case. How AttemptMove animates a throw that the next one interrupts after a tenth of a second needs a look in the running game.

@@ -2,8 +2,9 @@
  * A nature spell that throws a single target around before damaging it. DoSpellCast rolls the
  * dodge first. On a hit it starts CastCoroutine; on a miss or an empty tile it only shows the
  * effect on the tile. The coroutine rolls damage and floods outward from the target within a
- * radius of 1 + spell level. It then drags non-massive targets through up to three random walkable
- * tiles, nearest to the caster first, and applies the damage after a short effect.
+ * radius of 1 + spell level. It then throws non-massive targets through up to three random walkable
+ * tiles, nearest to the caster first and one at a time while the twister effect plays, and applies
+ * the damage at the end. The AI rates the spell by how likely that throw is to help the caster.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,13 @@
 
 
 public class NaturesTwister: OffensiveSpell {
+
+    // The most tiles a single cast throws the target to.
+    private const int MAX_THROWS = 3;
+    // Seconds from the twister effect to the damage. The throws share this time evenly.
+    private const float TWISTER_DURATION = 0.3f;
+    // AI rating of a cast whose throw does not help, so that only the damage counts.
+    private const int DAMAGE_ONLY_RATING = 30;
 
     public NaturesTwister(int manaCost, int baseMinRange, int baseMaxRange, 
                 int baseFlatDamage, Dice[] baseDiceDamage) :
@@ -57,60 +65,35 @@
 
         int roundedDmg = Mathf.RoundToInt(damage);
 
-        int maxDistanceTraveled = GetMaxDistanceTraveled(spellLevel);
-
-        // The area holds walls and obstacles too; FloodIntoTileAllowed then decides which ones it
-        // may pass.
-        HashSet<Tile> soroundingTiles = Tile.GetAround(targetTile, maxDistanceTraveled, excludeCenter: true);
-
-        // The flood starts at the target's tile. It spreads through open tiles, tiles whose
-        // obstruction lets light through and tiles whose doors are not closed or locked, but never
-        // outside soroundingTiles.
-        List<Tile> bfsTiles = Tile.BFSFlood(
-            targetTile, 
-            FloodIntoTileAllowed, 
-            maxDistanceTraveled, 
-            soroundingTiles
-        );
-
-        List<Tile> randomTiles = new List<Tile>(bfsTiles);
-        CollectionUtils.Shuffle(randomTiles);
-
-        List<Tile> chosenTilesSortedByDistance = new List<Tile>();
-
-        // Up to three tiles are picked from the shuffled flood result, skipping tiles an entity
-        // cannot walk to. Fewer are picked if the flood holds fewer walkable tiles.
-        int movementPositions = 3;
-        while (movementPositions > 0 && randomTiles.Count > 0) {
-            Tile targetTarget = randomTiles[0]; 
-            randomTiles.RemoveAt(0);
-            if (targetTarget.EntityCanWalkTo()) {
-                chosenTilesSortedByDistance.Add(targetTarget); // Needs to get sorted by distance below!
-                movementPositions--; // 3 Tiles will be chosen
-            }
-        }
-
-        // Moving through the picks from nearest to farthest from the caster.
-        chosenTilesSortedByDistance.Sort(delegate (Tile x, Tile y) {
-            return Tile.EightSideDistance(actor.tile, x) - Tile.EightSideDistance(actor.tile, y);
-        });
-
         // A massive target is not moved, but it is still shown the effect and still takes the
         // damage below.
+        List<Tile> throwTiles = new List<Tile>();
         if (!target.IsMassive()) {
-            foreach(Tile t in chosenTilesSortedByDistance) {
-                target.AttemptMove(t, ActionType.TalentAction, true);
-            }
+            throwTiles = ChooseThrowTiles(actor, GetThrowableTiles(targetTile, spellLevel));
         }
         else {
             target.uiDynamicWorldTextGroup.GenericInform(TranslateUtils.I18N_TARGET_IS_MASSIVE);
         }
 
         GameManager.instance.fxManager.CreateFXAndAttach(BaseSpecialEffect.Id.NATURE_TWISTER, target.gameObject);
-        // The damage lands 0.3 seconds after the twister effect attaches to the target.
-        yield return new WaitForSeconds(0.3f);
-
-        bool died = target.ReduceHitPointsFromMagic(actor, DamageType.Nature, roundedDmg, 0, wasCritical, false);
+
+        // The damage lands about TWISTER_DURATION seconds after the effect attaches to the target,
+        // no matter how many throws there are.
+        if (throwTiles.Count == 0)
+            yield return new WaitForSeconds(TWISTER_DURATION);
+
+        foreach (Tile t in throwTiles) {
+            // The target may be gone, or the tile taken, since the previous throw.
+            if (target == null)
+                break;
+            if (t.EntityCanWalkTo())
+                target.AttemptMove(t, ActionType.TalentAction, true);
+            yield return new WaitForSeconds(TWISTER_DURATION / throwTiles.Count);
+        }
+
+        if (target != null) {
+            bool died = target.ReduceHitPointsFromMagic(actor, DamageType.Nature, roundedDmg, 0, wasCritical, false);
+        }
 
         // Releases the caster's scheduling lock taken at the start of this coroutine.
         GameManager.instance.entityScheduler.UnlockShedulling(actor.GetUniqueId());
@@ -120,6 +103,36 @@
     private int GetMaxDistanceTraveled(int spellLevel) {
         // Example: spell level 2 gives a radius of 3 tiles.
         return 1 + spellLevel;
+    }
+
+    // All tiles a target on targetTile can be thrown to. The cast and the AI rating both use it.
+    private List<Tile> GetThrowableTiles(Tile targetTile, int spellLevel) {
+        int maxDistanceTraveled = GetMaxDistanceTraveled(spellLevel);
+
+        // The area holds walls and obstacles too; FloodIntoTileAllowed then decides which ones the
+        // flood may pass. It never leaves soroundingTiles.
+        HashSet<Tile> soroundingTiles = Tile.GetAround(targetTile, maxDistanceTraveled, excludeCenter: true);
+        List<Tile> bfsTiles = Tile.BFSFlood(targetTile, FloodIntoTileAllowed, maxDistanceTraveled, soroundingTiles);
+
+        List<Tile> throwableTiles = new List<Tile>();
+        foreach (Tile t in bfsTiles) {
+            if (t.EntityCanWalkTo())
+                throwableTiles.Add(t);
+        }
+        return throwableTiles;
+    }
+
+    // Picks up to MAX_THROWS random tiles, sorted from nearest to farthest from the caster.
+    private List<Tile> ChooseThrowTiles(Entity actor, List<Tile> throwableTiles) {
+        List<Tile> chosenTiles = new List<Tile>(throwableTiles);
+        CollectionUtils.Shuffle(chosenTiles);
+        if (chosenTiles.Count > MAX_THROWS)
+            chosenTiles.RemoveRange(MAX_THROWS, chosenTiles.Count - MAX_THROWS);
+
+        chosenTiles.Sort(delegate (Tile x, Tile y) {
+            return Tile.EightSideDistance(actor.tile, x) - Tile.EightSideDistance(actor.tile, y);
+        });
+        return chosenTiles;
     }
 
     protected override string DescribeSpellSpecifics(Entity e, int spellLevel) {
@@ -158,8 +171,9 @@
 
         int distToTarget = Tile.EightSideDistance(target.tile, actor.tile);
         if (target != null && distToTarget <= GetMaxRange(actor, spellLevel)) {
-            // Ranged targets get a flat 50. Melee targets rate higher the closer they are: 85
-            // adjacent, 70 at distance 2 and 50 further out.
+            // These ratings assume that the throw helps. Ranged targets get a flat 50. Melee
+            // targets rate higher the closer they are: 85 adjacent, 70 at distance 2 and 50
+            // further out.
             if (target.IsRanged())
                 rating = 50; // We disrupt their attacks so it decreases the threat
             else {
@@ -171,12 +185,43 @@
                     rating = 50;
             }
     
-            // The random jitter runs from -10 to 9. For example, a melee target at distance 2 ends
-            // up between 60 and 79.
+            rating = WeighRatingByThrow(actor, target, distToTarget, spellLevel, rating);
+
+            // The random jitter runs from -10 to 9. For example, a massive target ends up between
+            // 20 and 39.
             rating += Random.Range(-10, 10);
             return Mathf.Clamp(rating, 0, 100);
         }
         return 0;
+    }
+
+    // Lowers fullRating towards DAMAGE_ONLY_RATING the less likely the throw is to help.
+    private int WeighRatingByThrow(NPC actor, Entity target, int distToTarget, int spellLevel, int fullRating) {
+        if (target.IsMassive())
+            return DAMAGE_ONLY_RATING;
+
+        List<Tile> throwableTiles = GetThrowableTiles(target.tile, spellLevel);
+        if (throwableTiles.Count == 0)
+            return DAMAGE_ONLY_RATING;
+
+        // Any throw disrupts a ranged target, wherever it lands.
+        if (target.IsRanged())
+            return fullRating;
+
+        int notFartherTiles = 0;
+        foreach (Tile t in throwableTiles) {
+            if (Tile.EightSideDistance(actor.tile, t) <= distToTarget)
+                notFartherTiles++;
+        }
+
+        // The last throw goes to the farthest pick, so a melee target gets no farther away only if
+        // every pick is a tile that is not farther. A tile is never picked twice.
+        float chanceNotFarther = 1f;
+        int picks = Mathf.Min(MAX_THROWS, throwableTiles.Count);
+        for (int i = 0; i < picks; i++) {
+            chanceNotFarther *= Mathf.Max(0, notFartherTiles - i) / (float) (throwableTiles.Count - i);
+        }
+        return Mathf.RoundToInt(Mathf.Lerp(DAMAGE_ONLY_RATING, fullRating, 1f - chanceNotFarther));
     }
 
     private bool FloodIntoTileAllowed(object validTiles, Tile t) {
